When a wait in the lobby tests never comes true, the test carries on without saying so. The polling helper gives up after its limit and returns nothing, so the failure shows up later as an unrelated assertion, a null reference or a wrong count. Each wait should fail right where it times out, with a message naming what it waited for. The helper's current callers elsewhere must keep working unchanged. The lobby should also get a test showing that when a client disconnects, its place is freed on the host.

The polling helper, Run, takes a condition and loops while the index is below 300 and the condition is false. Each pass ticks one frame and sleeps 5 ms. After the loop it always runs two more frames. It returns void, so a caller cannot tell whether the loop ended because the condition came true or because the 300 polls ran out. Every wait in this file depends on that difference, and none of them can see it.

Take JoinClient. It starts the client and then calls Run until client.client.isConnected. If the connection never happens, JoinClient still returns the client. The next line that needs the connection, such as the Send of message 212 in the countdown test, fails with something that points nowhere near the cause. The countdown test is worse. Its first wait covers three things at once: a competition setup arrives, the client's player exists, and that player has a name. If any of them fails, the test dies at setups[0] with an index error or at ClientPlayer().Name with a null reference. The dedicated-server test waits for one chat line and then indexes chat[0], which fails the same way.

So the need is narrow. Run should report whether its condition came true, and the tests should stop at the wait that timed out, with a message naming what they were waiting for. I don't want to make Run itself assert. It is internal and other test code calls it. The online sync tests use it to wait for the player count to reach 2 and then 1, and for a position to arrive. Those callers discard the result today and could rely on the current no-throw behaviour. Changing Run from void to bool is compatible for them, because a discarded return value still compiles and nothing else they observe changes. The asserting variant goes in a separate helper, WaitFor, which takes a short description and the condition and calls Assert.True on Run's result with "Timed out waiting for " plus the description. xUnit's Assert.True already takes a user message, so nothing new is needed.

I considered returning the number of polls used, or letting callers pass the limit. Neither helps anyone here. Every wait in the file uses the same budget, and a bool is all that WaitFor and any later caller need. I also considered reading the condition once more after the trailing two frames and returning that. I rejected it because a condition that came true could flip back in those frames and report false even though the wait succeeded. What matters is whether the wait achieved its goal, and that is decided inside the loop.

Run's loop becomes slightly different. It checks the condition once before the first tick and once after each tick, and stops as soon as it holds. Frame counts are unchanged. In the old loop, when the condition is true at once, it runs zero polling frames and then the two trailing ones. The new loop does the same. When the condition never holds, the old loop ticks 300 frames and calls the condition 300 times. It never looks after the last frame, because the index test fails first. The new loop also ticks 300 frames, calls the condition 301 times, and returns false. The extra check costs nothing and means a condition that turns true on the very last frame counts as met. The comment in Run says it polls at most 300 times, which no longer quite matches. I reword it to say it ticks at most 300 times, checks before the first tick and after each one, and returns whether the condition came true.

Here is a concrete case. JoinClient against a host that never accepts the connection currently returns after about 300 frames plus two, with no signal. Under the new lines it fails inside JoinClient with "Timed out waiting for the client to connect." For a dedicated server that never sends its minute line, the old test throws an out-of-range error on chat[0]. The new one fails with the message naming that chat line.

JoinClient switches to WaitFor. This also affects the online sync tests, which call JoinClient: a failed connection now fails there, at the join, instead of at their own later wait on the player count. That is the behaviour they want anyway. When the connection works, they get the same client back after the same frames.

In the countdown test, every Run becomes a WaitFor with a description. The waits cover the setup and named player, the client's label being checked, the first two chat lines, the label being unchecked, and the final seven lines with the level started and a camera present. The assertions after each wait stay exactly as they are. The two-second quiet period, where 120 frames pass and the chat count must stay at 2, is untouched, because it is a plain frame run and not a wait. The dedicated-server test gets the same treatment for its single chat line. The map-change and back-button tests have no waits, so they stay as they are.

There is also a lobby case no test covers: a client that leaves. The readiness test stops the client only at the end and checks nothing afterwards. The counter going from 1/8 to 2/8 is checked, but nothing shows the host freeing the place when the client drops. That case needs a wait for a condition that turns true on the host side, which is exactly what WaitFor provides. The new test hosts a lobby, joins a client, and sends message 212 as the readiness test does. It then waits for the client's player to have a name, records its netId, waits for the host's lobby to show a label for that netId, and checks the counter reads 2/8. Then it stops the client, waits for the label with that netId to disappear, and asserts the counter is back at 1/8 and the server is still active, before stopping the host.

The Label helper finds labels through GetComponentsInChildren. A destroyed label drops out of that search once Unity has processed the destruction, and Run's polling frames allow for that. A one-line comment in the new test explains why the host side is awaited rather than read at once: the disconnect only reaches the host over the network.

One edge remains. If a WaitFor fails in the dedicated-server test, Configure.Instance.Dedicated is not reset, and the hosts are not stopped in any failing test. That was already true of every assertion in these tests, so I leave it alone. The header comment at the top of the file describes Run and lists what the tests check. I extend it to say that Run reports whether its condition came true, that WaitFor fails naming what it awaited, and that the tests now cover a client leaving.

@@ -2,9 +2,10 @@
  * Drives the online lobby within one process. HostLobby hosts a game from the setup screen and
  * opens the lobby scene. JoinClient starts a second Game whose network manager connects as a
  * client, then puts NetworkManager.singleton back to the host's manager. Run polls both sides
- * together, ticking frames and sleeping briefly so network traffic can arrive. The tests check the
- * lobby's labels, readiness and countdown chat, changing the map and leaving, and they shut their
- * network games down at the end.
+ * together, ticking frames and sleeping briefly so network traffic can arrive, and reports whether
+ * its condition came true; WaitFor does the same but fails the test, naming what it waited for, when
+ * the condition never comes true. The tests check the lobby's labels, readiness and countdown chat,
+ * a client leaving, changing the map and leaving, and they shut their network games down at the end.
  */
 using System.Collections.Generic;
 using IceEngine;
@@ -65,20 +66,33 @@
         NetworkManager.singleton = host;
         client.networkPort = host.networkPort;
         client.StartClient();
-        Run(() => client.client.isConnected);
+        WaitFor("the client to connect", () => client.client.isConnected);
         return client;
     }
 
-    internal static void Run(System.Func<bool> until)
-    {
-        // Polls at most 300 times, each time one frame plus 5 ms of real time, then always runs
-        // two more frames whether or not the condition came true.
-        for (int i = 0; i < 300 && !until(); i++)
+    internal static bool Run(System.Func<bool> until)
+    {
+        // Ticks at most 300 times, each time one frame plus 5 ms of real time, checking the
+        // condition before the first tick and after each one, then always runs two more frames
+        // whether or not the condition came true. Returns whether it came true within the ticks.
+        bool met = until();
+        for (int i = 0; i < 300 && !met; i++)
         {
             Host.Frames(1);
             System.Threading.Thread.Sleep(5);
+            met = until();
         }
         Host.Frames(2);
+        return met;
+    }
+
+    /// <summary>
+    /// Runs like Run, but fails the test at once, naming what was awaited, when the condition
+    /// never came true.
+    /// </summary>
+    internal static void WaitFor(string what, System.Func<bool> until)
+    {
+        Assert.True(Run(until), "Timed out waiting for " + what + ".");
     }
 
     static OnlinePlayerManager ClientPlayer()
@@ -123,21 +137,22 @@
         client.client.Send(212, new IntegerMessage());
         // Waits for a competition setup to reach the client and for the client's player to have a
         // name.
-        Run(() => setups.Count > 0 && ClientPlayer() != null && !string.IsNullOrEmpty(ClientPlayer().Name));
+        WaitFor("a competition setup and a named client player",
+            () => setups.Count > 0 && ClientPlayer() != null && !string.IsNullOrEmpty(ClientPlayer().Name));
         Assert.Equal("Level_Forest_Lake", setups[0].level);
         Assert.Equal("2/8", ((Text)Host.Field(lobby, "playersListCounter")).text);
         Assert.Equal(UserPlayerConfigure.UserName, ClientPlayer().Name);
 
         ClientPlayer().SetLobbyReady(true);
-        Run(() => Label(lobby, ClientPlayer().netId.Value).Checked);
+        WaitFor("the client's label to be checked", () => Label(lobby, ClientPlayer().netId.Value).Checked);
         lobby.OnStartButton();
-        Run(() => chat.Count == 2);
+        WaitFor("the first two countdown lines", () => chat.Count == 2);
         // Once the client is ready, starting gives a countdown whose first two chat lines are 5
         // and 4.
         Assert.Equal(new[] { "#STARTING_IN;5", "#STARTING_IN;4" }, chat);
 
         ClientPlayer().SetLobbyReady(false);
-        Run(() => !Label(lobby, ClientPlayer().netId.Value).Checked);
+        WaitFor("the client's label to be unchecked", () => !Label(lobby, ClientPlayer().netId.Value).Checked);
         // 120 frames are two seconds at 1/60 s each; the countdown must stop while a player is not
         // ready, so no new line arrives.
         Host.Frames(120);
@@ -146,7 +161,8 @@
         ClientPlayer().SetLobbyReady(true);
         // Readiness restarts the countdown from 5. The two earlier lines plus five new ones, from
         // 5 down to 1, make seven lines, and the last is 1.
-        Run(() => chat.Count == 7 && LevelScene.HasStarted && Object.FindObjectOfType<Camera>() != null);
+        WaitFor("seven countdown lines and the started level",
+            () => chat.Count == 7 && LevelScene.HasStarted && Object.FindObjectOfType<Camera>() != null);
         Assert.Equal("#STARTING_IN;1", chat[6]);
         Assert.Equal("Level_Forest_Lake", Configure.Instance.ActiveLevel);
         Assert.Equal(2, Object.FindObjectsOfType<Game>().Length);
@@ -169,11 +185,33 @@
         // 61 * 60 frames at 1/60 s each are 61 seconds, past the dedicated server's first minute,
         // whose line reports 4 minutes left.
         Host.Frames(61 * 60);
-        Run(() => chat.Count == 1);
+        WaitFor("the first minute's chat line", () => chat.Count == 1);
         Assert.Equal("4;#STARTING_IN_MINUTES", chat[0]);
         client.StopClient();
         manager.StopHost();
         Configure.Instance.Dedicated = false;
+    }
+
+    [Fact]
+    public void ClientLeavingFreesItsPlaceInTheLobby()
+    {
+        OnlineLobby lobby = HostLobby();
+        var manager = (MyNetworkManager)NetworkManager.singleton;
+        MyNetworkManager client = JoinClient();
+
+        client.client.Send(212, new IntegerMessage());
+        WaitFor("a named client player", () => ClientPlayer() != null && !string.IsNullOrEmpty(ClientPlayer().Name));
+        uint netId = ClientPlayer().netId.Value;
+        WaitFor("the host to list the client", () => Label(lobby, netId) != null);
+        Assert.Equal("2/8", ((Text)Host.Field(lobby, "playersListCounter")).text);
+
+        client.StopClient();
+        // The host learns of the disconnect only over the network, so the label's removal is
+        // awaited rather than read at once.
+        WaitFor("the host to drop the client's label", () => Label(lobby, netId) == null);
+        Assert.Equal("1/8", ((Text)Host.Field(lobby, "playersListCounter")).text);
+        Assert.True(NetworkServer.active);
+        manager.StopHost();
     }
 
     [Fact]
